The start tests can pass on a start that is broken. The clock check runs only long enough for the 5 s timer to fire once, so that timer's repeat is never measured. It also accepts a blink wave that never moves, and when a period is wrong it doesn't say which timer failed. The story check looks only at the page just turned to and the one before it, so another page left showing goes unnoticed.

We want these gaps closed, clocks and timers tested apart from manager creation, and failures that name the timer or page. No existing check may be weakened.

The first job's case does two unrelated things under one name. It boots and checks what boot creates, then runs 310 frames and checks the clocks, the blink and seven period timers. If something in the boot part fails, the clock part never runs, and the name of the failing case doesn't tell me which half broke. Splitting it is the natural first step, because the second half needs nothing from the first except a boot.

The timer loop is careful about intervals. Whenever a timer fires, the time since its last firing must lie between its period and its period plus one frame step plus 0.001. What is missing is duration. The comment there says the run is five seconds of frames and that the 5 s timer fires once. Its only measured interval therefore starts from the initial 0, and the reset after a firing is never exercised for the longest period.

A concrete case: suppose the 5 s timer fires correctly just past 5 and then, because its last firing time is not kept properly, fires again a second later. Under the present lines the run is over before that second firing, and the closing check sees only a small time since the last one, so the case passes. With twice the frames the second firing is seen with about 1 s elapsed, which is below 5, and it fails as early.

So I double the frame count to 620 for the timers and require at least two firings from each. That last requirement matters because the longer run is only useful if an interval between firings really gets measured. If somebody later shortens the run, or the frame step changes, the case should complain rather than quietly return to measuring from zero only.

The second weakness is the failure text. The range assertion reports the value and the bounds, and from those a reader has to work back to which of seven flags was involved. I want the timer's name in the message. Three parallel pieces of state per timer (name, last firing, count) alongside the flag and the period are more than a tuple array with side arrays carries comfortably, so I give each timer a small private watcher that holds its own state and judges each frame.

The watcher can also tidy up the overdue check. At present a timer that stops firing is only caught at its next firing or after the whole run. If the upper bound is tested on every frame, whether or not the flag is set, the failure comes on the first frame that is too late, and the separate closing loop has nothing left to catch. The bounds themselves stay as they are: the same period below, the same period plus frame step plus 0.001 above, both inclusive. The lower bound still applies only when the flag is set, since a short elapsed time is normal on any other frame.

The blink's wave has its own gap. The only check on it is that it lies between 0 and 1 on each frame. A wave stuck at 0.5 satisfies that on all 310 frames. I track the lowest and highest values seen, starting from 1 and 0, so a constant 0.5 leaves both at 0.5 and the case fails, saying that the wave stands still at 0.5. I deliberately ask only that it moves. The exact shape and how close it comes to either end are the game's choice, and pinning them here would rest on something I have not established.

The story case has a similar blind spot. After each tap it checks that the new page is active and the previous one is not. Suppose page 4 is active from the very beginning. On the first tap the present lines look at page 2 and page 1, on the second at page 3 and page 2, and on the third they expect page 4 to be active anyway. Nothing ever notices. The initial check is just as narrow, since it only asks whether page 1 is active.

The rule I actually want is that exactly one page shows at any step. I put all four pages in the array, check index 0 before any tap, and then let the loop run from 1, so the tap count stays at three before the final one. With page 4 wrongly active, the very first check now fails, and the message says that page 4 shows at page 1. The special case for the first page in the old condition disappears too, because page 1 is simply the first element.

There is one more hole in the page checks: they read activeSelf, which only describes the page object itself. If the story closed too soon while its page object kept its own flag, the case would carry on. The case already ends by asserting that the start-up UI no longer shows after the last tap, so the matching condition, that it does show on every page before that, belongs in the same check. The closing tap keeps its own assertions untouched.

I considered turning the seven timers into separate parameterised cases. That would name each one in the results, but it would boot and run ten seconds of frames seven times over to observe clocks that all advance together. Watching them side by side in a single run costs one boot, and named messages give nearly the same clarity. The wave and clock comparisons keep their 310 frames, since nothing about them needs the longer run.

Two assumptions deserve a check when this first runs. Pages 2 to 4 are probably inactive before the first tap, since the story is meant to turn them one at a time, and if one isn't, that is exactly the sort of thing this case should expose. And the second half of the longer timer run probably brings nothing new from the rest of the start, as the present run already goes well into it.

The case's present name also promises the clocks, which will no longer be true, so it gets a name that covers boot alone, and the two new cases carry the clock and timer halves. Anyone who picks tests by the old name would have to adjust; I know of no such place. No game code changes, and every condition asserted today is still asserted somewhere, at the same strictness or tighter.

@@ -9,7 +9,7 @@
 public class StartTests
 {
     [Fact]
-    public void Job1_BootCreatesTheManagersAndMainUpdateKeepsTheClocks()
+    public void Job1_BootCreatesTheManagers()
     {
         Harness.Boot();
         Transform main = Main.instance.m_cachedTransform;
@@ -20,13 +20,14 @@
         Assert.NotNull(Singleton<AccountStore>.instance);
         // Main.Awake stops inside `new AccountStore()`: its settings keys are hidden strings, blank, so Save adds "" twice.
         Assert.Null(MonoSingleton<PlatformMng>.instance);
+    }
 
-        // Each frame Main.Update copies the clocks and sets each period's timer on the first frame past its period since it last
-        // fired (5 s of frames: the 5 s timer fires once, the others again and again), and the blink's even second and wave.
-        var timers = new (Func<bool> fired, float period)[] { (() => GameTime.is005sTiming, 0.05f), (() => GameTime.is01sTiming, 0.1f),
-            (() => GameTime.is02sTiming, 0.2f), (() => GameTime.is05sTiming, 0.5f), (() => GameTime.is1sTiming, 1f), (() => GameTime.is2sTiming, 2f),
-            (() => GameTime.is5sTiming, 5f) };
-        var last = new float[timers.Length];   // the clocks start at 0, as Main's last firing times do
+    [Fact]
+    public void Job1_MainUpdateCopiesTheClocksAndMovesTheBlink()
+    {
+        Harness.Boot();
+        // Each frame Main.Update copies the clocks and sets the blink's even second and wave.
+        float low = 1f, high = 0f;   // the wave's lowest and highest value seen
         for (int frame = 0; frame < 310; frame++)
         {
             Harness.Frames(1);
@@ -34,15 +35,34 @@
             Assert.Equal(Time.realtimeSinceStartup, GameTime.curRealTime);
             Assert.Equal((int)Time.time % 2 == 0, GameTime.isEvenTiming);
             Assert.InRange(GameTime.curOddEvenTime, 0f, 1f);
-            for (int i = 0; i < timers.Length; i++)
-            {
-                if (!timers[i].fired()) continue;
-                Assert.InRange(GameTime.curRealTime - last[i], timers[i].period, timers[i].period + Program.FrameStep + 0.001f);
-                last[i] = GameTime.curRealTime;
-            }
+            low = Math.Min(low, GameTime.curOddEvenTime);
+            high = Math.Max(high, GameTime.curOddEvenTime);
         }
-        for (int i = 0; i < timers.Length; i++)
-            Assert.InRange(GameTime.curRealTime - last[i], 0f, timers[i].period + Program.FrameStep + 0.001f);   // none is overdue
+        Assert.True(low < high, "the blink's wave stands still at " + low);
+    }
+
+    [Fact]
+    public void Job1_EachTimerFiresOnTheFirstFramePastItsPeriod()
+    {
+        Harness.Boot();
+        var timers = new[]
+        {
+            new TimerWatch("is005sTiming", 0.05f, () => GameTime.is005sTiming),
+            new TimerWatch("is01sTiming", 0.1f, () => GameTime.is01sTiming),
+            new TimerWatch("is02sTiming", 0.2f, () => GameTime.is02sTiming),
+            new TimerWatch("is05sTiming", 0.5f, () => GameTime.is05sTiming),
+            new TimerWatch("is1sTiming", 1f, () => GameTime.is1sTiming),
+            new TimerWatch("is2sTiming", 2f, () => GameTime.is2sTiming),
+            new TimerWatch("is5sTiming", 5f, () => GameTime.is5sTiming),
+        };
+        // 10 s of frames: even the 5 s timer fires twice, so every period is also measured from one firing to the next.
+        for (int frame = 0; frame < 620; frame++)
+        {
+            Harness.Frames(1);
+            foreach (TimerWatch timer in timers) timer.Look();
+        }
+        foreach (TimerWatch timer in timers)
+            Assert.True(timer.Firings >= 2, timer.Name + " fired only " + timer.Firings + " time(s)");
     }
 
     [Fact]
@@ -119,16 +139,15 @@
         UIManager.instance.m_uiAtlas.spriteMaterial.mainTexture = new Texture();
         Harness.Frames(1);
         UIStartUp story = UIStartUp.instance;
-        Assert.True(story.m_page_1.gameObject.activeSelf);
+        Transform[] pages = { story.m_page_1, story.m_page_2, story.m_page_3, story.m_page_4 };
+        AssertOnlyPageShows(pages, 0);
         Assert.True(story.m_labelTipSkip.gameObject.activeSelf);
         Assert.False(story.m_imgLoadTip.gameObject.activeSelf);
-        Transform[] pages = { story.m_page_2, story.m_page_3, story.m_page_4 };
-        for (int i = 0; i < pages.Length; i++)
+        for (int i = 1; i < pages.Length; i++)
         {
             Harness.Input("touch");
             Harness.Frames(1);
-            Assert.True(pages[i].gameObject.activeSelf, "page " + (i + 2));
-            Assert.False((i == 0 ? story.m_page_1 : pages[i - 1]).gameObject.activeSelf);
+            AssertOnlyPageShows(pages, i);
         }
         Assert.Equal("", WWWResourceMng.instance.m_dataRootFolder);
         Harness.Input("touch");
@@ -137,4 +156,42 @@
         Assert.False(IBaseUI<UIStartUp>.isSimpleShow());
         Assert.Equal("2", WWWResourceMng.instance.m_dataRootFolder);
     }
+
+    // The story is open on pages[shown], and every other page is hidden.
+    private static void AssertOnlyPageShows(Transform[] pages, int shown)
+    {
+        Assert.True(IBaseUI<UIStartUp>.isSimpleShow(), "the story is closed at page " + (shown + 1));
+        for (int i = 0; i < pages.Length; i++)
+            Assert.True(pages[i].gameObject.activeSelf == (i == shown),
+                "page " + (i + 1) + (i == shown ? " is hidden" : " shows") + " at page " + (shown + 1));
+    }
+
+    // Watches one of GameTime's period timers frame by frame; its failures name the timer.
+    private sealed class TimerWatch
+    {
+        private readonly float m_period;
+        private readonly Func<bool> m_fired;
+        private float m_last;   // the clocks start at 0, as Main's last firing times do
+
+        public string Name { get; }
+        public int Firings { get; private set; }
+
+        public TimerWatch(string name, float period, Func<bool> fired)
+        {
+            Name = name;
+            m_period = period;
+            m_fired = fired;
+        }
+
+        // Once a frame: the timer may be neither overdue nor early.
+        public void Look()
+        {
+            float since = GameTime.curRealTime - m_last;
+            Assert.True(since <= m_period + Program.FrameStep + 0.001f, Name + " is overdue: " + since + " s since it last fired");
+            if (!m_fired()) return;
+            Assert.True(since >= m_period, Name + " fired early: " + since + " s since it last fired");
+            m_last = GameTime.curRealTime;
+            Firings++;
+        }
+    }
 }
